Converting a pointer position on the live display into image coordinates can go wrong in two ways. If the display reports a zoom of zero or a value that is not a number, panning and hot spot placement divide by it and end up with NaN or infinite offsets and points. Separately, a click inside the last row or column of the image can round one pixel past the edge when the hot spot is fitted, so the fit fails with an error. Both cases should leave the display and the region unchanged instead of producing bad values or errors.

Three handlers turn display pixels into image pixels here. panMouseMove divides the pointer delta by the zoom read into dZoomDisp. hotSpotLocClick computes image coordinates as display / zoom + offset. alterRect indexes the copied pixel array at the rounded click. None of them checks the zoom. alterRect also assumes the rounded click lies inside the array.

The zoom problem appears whenever dZoomDisp or displayZoom is zero or not finite. That probably happens if the inquiry leaves the variable at its initial 0.0. In panMouseMove, a 20 pixel drag divided by 0 gives an infinite delta. No movement at all gives 0 / 0, which is NaN. Either value goes straight into PanDisplay. In hotSpotLocClick a positive click divided by zero becomes +Infinity. The clamp then catches that and sets it to size - 1, so it happens to survive. A click at display X 0 gives NaN, though, and every comparison in the clamp is false for NaN. The NaN then becomes p_HotSpotRefX, or p_HotSpotEdgeX, or the input to alterRect.

The rounding problem is separate and happens even at a normal zoom. The clamp in hotSpotLocClick only limits imageX to values below g_ImageSizeX. Take g_ImageSizeX = 640 and a click that maps to 639.6. That passes the clamp unchanged. alterRect then evaluates Math.Round(639.6, 0) = 640 and reads maxValArr[row, 640], which throws IndexOutOfRangeException. The catch reports the exception, and the hot spot centre is never stored. hotSpotLocClick then marks g_HotSpotCenterSet anyway and opens the measure form, or rebuilds the graphics if it is already loaded, with the 10 by 10 placeholder still in place. The comment above that clamp even says alterRect relies on it for the rounded index, which is not true. The search loops use the same rounded value as their centre. Their bounds check keeps them inside the array, so the initial read is the only one that can fail.

For the zoom I want one small predicate that accepts only a positive, finite factor. A second predicate rejects NaN and infinity for coordinates. I use double.IsNaN and double.IsInfinity rather than a single finiteness call, to stay with calls that every framework version this code may target is certain to have. Both predicates are private static helpers beside the handlers, because every check is about converting pointer positions in this form and nowhere else.

In panMouseMove the guard sits right after the three inquiries. If the zoom or either offset is unusable, PanDisplay is not called. I still re-anchor p_PanPrevious to the current point, though. If I returned without re-anchoring, the first valid move afterwards would measure from the old anchor and jump by the whole distance covered while the zoom was bad. Re-anchoring keeps each delta incremental, as the existing comment describes.

In hotSpotLocClick the guard also sits after the inquiries and checks the two click coordinates as well. A rejected click returns before any flag changes, so the three-click sequence stays on its current step and the user can simply click again. The return happens before setting 3199 is disabled. The finally block still runs and enables a setting that was never switched off, which is probably harmless. I reword the comment there to say so. I also correct the clamp comment, since alterRect no longer depends on it.

alterRect is called from this handler and also directly from the display tools code, so it must protect itself instead of trusting its caller. It first rejects non-finite inputs and an image with a non-positive size in either dimension. In those cases it returns before copying the buffer, and the graphic stays as it is, the same outcome as the existing early return for a zero-width or zero-height fit. Then it clamps the click into 0..size - 1 as a double, before it rounds. Clamping after rounding would not work for very large finite values, because casting a double outside the int range gives an unspecified result. Once the value is clamped, Math.Round cannot go past size - 1, and the cast is always in range. The clamped integer pixels clickX and clickY give both the starting maximum and the centre of the search square, so the read and the loops agree on the same pixel.

One thing stays deliberately the same. imageX and imageY still start as the unrounded imageX_ and imageY_. If no brighter pixel is found, the stored hot spot centre is the exact click point, as it is now. Changing that to the clamped pixel would shift the result for every normal click, such as 100.3 becoming 100, which nobody asked for.

alterLine writes its argument directly into the end point of the line graphic. The same kind of NaN would go straight into the graphic there. So it gets the same coordinate guard before it disables setting 10564. Returning at that point means the setting is never left switched off.

Consider the examples with the new code. With g_ImageSizeX = 640, a third click mapping to 639.6 gives clickX = 639. The 7 by 7 search at radius 3 covers columns 636 to 642, with 640 to 642 skipped by the bounds check, and the rectangle is fitted normally. Now take dZoomDisp = 0 during a pan. PanDisplay is skipped, the anchor moves to the new point, and the offsets stay where they were. Take displayZoom = 0 on the first hot spot click. Nothing is stored, g_HotSpotRefSet stays false, and the label is untouched.

Some cases should be pinned down in tests. One is an alterRect click at 639.6 and at 639.4 with a 640-pixel-wide image: both read column 639, and neither throws. Another is a negative or NaN click, where the first should clamp to 0 and the second should leave the graphic unchanged. For panMouseMove, a zero zoom should make no PanDisplay call and leave p_PanPrevious equal to the last point. For hotSpotLocClick, a zero zoom should leave all three flags as they were. The sequence with a valid zoom must behave exactly as before. The slider handlers are not affected.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Reports whether a zoom factor read from the display can be divided by. Zero, negative,
+        /// NaN and infinite values cannot, because they would turn a pointer position into an
+        /// infinite or NaN image coordinate.
+        /// </summary>
+        private static bool isUsableZoom(double zoom_)
+        {
+            return zoom_ > 0 && !double.IsNaN(zoom_) && !double.IsInfinity(zoom_);
+        }
+
+        /// <summary>
+        /// Reports whether a coordinate is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool isFiniteCoord(double value_)
+        {
+            return !double.IsNaN(value_) && !double.IsInfinity(value_);
+        }
+
+        /// <summary>
         /// Drags the image with the cursor. The move in display pixels since the previous point is
         /// divided by the zoom to get image pixels, and that amount is taken off the current
         /// offsets. For example, at zoom 2, a 20 pixel drag to the right lowers the X offset by 10,
@@ -81,6 +99,15 @@
                 MIL.MdispInquire(Ixromex.npLitUi.pLitUi.g_milDisplay, 6603, ref dXoffset);
                 MIL.MdispInquire(Ixromex.npLitUi.pLitUi.g_milDisplay, 6604, ref dYoffset);
 
+                // Without a usable zoom the delta cannot be turned into image pixels. The anchor
+                // still follows the pointer, so the next valid move does not jump by the whole
+                // distance travelled meanwhile.
+                if (!isUsableZoom(dZoomDisp) || !isFiniteCoord(dXoffset) || !isFiniteCoord(dYoffset))
+                {
+                    p_PanPrevious = displayPt_;
+                    return;
+                }
+
                 dDeltaX_Image = displayPt_.X - p_PanPrevious.X;
                 dDeltaY_Image = displayPt_.Y - p_PanPrevious.Y;
 
@@ -167,17 +194,24 @@
                 MIL.MdispInquire(Ixromex.npLitUi.pLitUi.g_milDisplay, 6605, ref displayZoom);
                 MIL.MdispInquire(Ixromex.npLitUi.pLitUi.g_milDisplay, 6603, ref xOffset);
                 MIL.MdispInquire(Ixromex.npLitUi.pLitUi.g_milDisplay, 6604, ref yOffset);
+                // A click that cannot be converted leaves the sequence at its current step, so the
+                // same step can be repeated once the display reports a usable zoom and offsets.
+                if (!isUsableZoom(displayZoom) || !isFiniteCoord(xOffset) || !isFiniteCoord(yOffset) || !isFiniteCoord(dispClickX_) || !isFiniteCoord(dispClickY_))
+                {
+                    return;
+                }
                 // Converts a display click to image coordinates as display / zoom + offset. For
                 // example, at zoom 2 with X offset 100, a click at display X 50 maps to image X
                 // 125.
                 imageX = dispClickX_ / displayZoom + xOffset;
                 imageY = dispClickY_ / displayZoom + yOffset;
                 // This display setting is switched off for the whole step; the finally block
-                // switches it back on even if an exception occurs.
+                // switches it back on even if an exception occurs, and also runs, harmlessly, after
+                // the early return above.
                 MIL.MdispControl(Ixromex.npLitUi.pLitUi.g_milDisplay, 3199, MIL.M_DISABLE);
 
-                // Clamping to 0..size-1 keeps the point inside the image, which alterRect relies
-                // on when it indexes the pixel array at the rounded click.
+                // Clamping to 0..size-1 keeps the stored point inside the image. alterRect still
+                // clamps its rounded pixel itself, because rounding can carry it past the edge.
                 if (imageX < 0) { imageX = 0; }
                 else if (imageX >= Ixromex.nuCal.uCal.g_ImageSizeX) { imageX = Ixromex.nuCal.uCal.g_ImageSizeX - 1; }
                 if (imageY < 0) { imageY = 0; }
@@ -278,6 +312,13 @@
         {
             try
             {
+                // A NaN or infinite end point would be written straight into the graphic, so the
+                // line is left as it is instead.
+                if (!isFiniteCoord(imageX_) || !isFiniteCoord(imageY_))
+                {
+                    return;
+                }
+
                 MIL.MdispControl(Ixromex.npLitUi.pLitUi.g_milDisplay, 10564, MIL.M_DISABLE);
 
                 MIL.MgraControlList(Ixromex.npLitUi.pLitUi.g_glGraphics, MIL.M_GRAPHIC_INDEX(0), 0, 13312, p_HotSpotRefX);
@@ -306,6 +347,8 @@
             double imageY;
             int indexX;
             int indexY;
+            int clickX;
+            int clickY;
             double slope;
             double angleInRadians;
             double angleInDegrees;
@@ -317,22 +360,35 @@
 
             try
             {
+                // A NaN or infinite click has no pixel to start from, and an empty image has no
+                // pixels at all, so the rectangle is left as it is.
+                if (!isFiniteCoord(imageX_) || !isFiniteCoord(imageY_) || Ixromex.nuCal.uCal.g_ImageSizeX <= 0 || Ixromex.nuCal.uCal.g_ImageSizeY <= 0)
+                {
+                    return;
+                }
+
                 // The whole 16-bit display image is copied into a [row, column] array, so rows
                 // index Y and columns index X.
                 maxValArr = new ushort[Ixromex.nuCal.uCal.g_ImageSizeY, Ixromex.nuCal.uCal.g_ImageSizeX];
                 MIL.MbufGet(Ixromex.npLitUi.pLitUi.g_milDispImageU16, maxValArr);
-                // The rounded click pixel is the starting maximum; the search below replaces it
+                // Rounding can carry a click inside the last pixel past the edge: with
+                // g_ImageSizeX = 640, an X of 639.6 rounds to 640. The click is therefore clamped
+                // to 0..size-1 before rounding, so the pixel is always a valid index.
+                clickX = (int)Math.Round(Math.Max(0.0, Math.Min(imageX_, Ixromex.nuCal.uCal.g_ImageSizeX - 1)), 0);
+                clickY = (int)Math.Round(Math.Max(0.0, Math.Min(imageY_, Ixromex.nuCal.uCal.g_ImageSizeY - 1)), 0);
+                // The clamped click pixel is the starting maximum; the search below replaces it
                 // only with a strictly greater value, so among ties the click pixel or the first
                 // one scanned wins.
-                maxVal = maxValArr[(int)Math.Round(imageY_, 0), (int)Math.Round(imageX_, 0)];
+                maxVal = maxValArr[clickY, clickX];
                 imageX = imageX_;
                 imageY = imageY_;
 
-                // Scans a square of side 2 * g_HotSpotRadius + 1 centred on the click; with a
-                // radius of 3 that is 7 by 7 pixels. Cells outside the image are skipped.
-                for (indexY = (int)Math.Round(imageY_, 0) - Ixromex.npMeasSettings.pMeasSettings.g_HotSpotRadius; indexY <= (int)Math.Round(imageY_, 0) + Ixromex.npMeasSettings.pMeasSettings.g_HotSpotRadius; indexY++)
-                {
-                    for (indexX = (int)Math.Round(imageX_, 0) - Ixromex.npMeasSettings.pMeasSettings.g_HotSpotRadius; indexX <= (int)Math.Round(imageX_, 0) + Ixromex.npMeasSettings.pMeasSettings.g_HotSpotRadius; indexX++)
+                // Scans a square of side 2 * g_HotSpotRadius + 1 centred on the clamped click
+                // pixel; with a radius of 3 that is 7 by 7 pixels. Cells outside the image are
+                // skipped.
+                for (indexY = clickY - Ixromex.npMeasSettings.pMeasSettings.g_HotSpotRadius; indexY <= clickY + Ixromex.npMeasSettings.pMeasSettings.g_HotSpotRadius; indexY++)
+                {
+                    for (indexX = clickX - Ixromex.npMeasSettings.pMeasSettings.g_HotSpotRadius; indexX <= clickX + Ixromex.npMeasSettings.pMeasSettings.g_HotSpotRadius; indexX++)
                     {
                         if (indexY >= 0 && indexY < Ixromex.nuCal.uCal.g_ImageSizeY && indexX >= 0 && indexX < Ixromex.nuCal.uCal.g_ImageSizeX)
                         {
